The import test waits only until the PAIE_ALPHA sick-leave file has its single line. It then reads the PAIE_ALPHA leave file and the PAIE_BETA leave file straight away, so on a slow run it can read a file that is missing or only half written. The suite also never checks that importing reaches only the bases that were saved. A saved base should get its own files, and an unsaved base should get no folder. Every expected file should be awaited before its content is compared, and the single-base case should have its own test.

Today ImportWritesTheAbsencesOfEachSavedBase presses startimport and calls FormHarness.WaitFor with one condition: PAIE_ALPHA_RR.txt exists and holds exactly one line. After that it reads PAIE_ALPHA_EV.txt and PAIE_BETA_EV.txt with File.ReadAllLines and no wait at all. The import probably runs in the background, which is why a wait exists in the first place. Nothing then guarantees the other two files are finished just because the RR file of the first base is. If PAIE_BETA is written last, the test can throw FileNotFoundException or compare a partial array. Either failure has nothing to do with the behaviour under test.

I could add more WaitFor lines next to the existing one. Each needs the same File.Exists plus line-count condition, though, and that repetition is what let the gap slip in. So I write one small private static helper in the test class. It takes a path and the expected line count, asserts that FormHarness.WaitFor succeeds on File.Exists plus ReadAllLines(...).Length equal to that count, and returns the lines. The path goes in as the assertion message so that a timeout says which file never appeared. The helper uses only what the file already uses: FormHarness.WaitFor, File and Xunit's Assert.True, here with a message.

With the helper, each positive check awaits its own file. The sick file is awaited with 1 line and compared to "0002;MAL;10112026;14112026". The PAIE_ALPHA leave file is awaited with 2 lines and compared to the CP and RTT entries, and the PAIE_BETA leave file is awaited with 1 line and compared to the B001 entry. The expected arrays stay exactly as they are, so no check is loosened; only the moment of reading changes. The negative check on PAIE_BETA_RR.txt stays as well. It now runs after PAIE_BETA_EV.txt is complete, which makes it more meaningful than before: the base's other file is known to be done, so a missing RR file is a real absence rather than an early read.

Take the present run as an example. If the PAIE_ALPHA RR file appears with its line while PAIE_BETA_EV.txt does not yet exist, the current fourth assertion throws. Under the new lines, the PAIE_BETA read blocks in WaitFor until the file holds one line, then compares it. If the file never gets written, the test fails on Assert.True with the file's path as the message rather than with an unrelated exception.

The second gap is coverage. The only import test that checks written files saves both PAIE_ALPHA and PAIE_BETA, so nothing shows that a base's files depend on that base alone, or that unsaved bases are left out. I add a test shaped like the existing one. It calls stands.SaveApi, saves only PAIE_BETA with stands.SaveBases, writes the same dataimport.xml with the import and paie folders, opens the form and clicks startimport.

The new test expects the same single B001 line in PAIE_BETA_EV.txt and no PAIE_BETA_RR.txt, as in the two-base run. It also expects no PAIE_ALPHA directory under the import folder and an empty ui.Messages. The directory check assumes that a base the user did not save produces nothing on disk. That follows from how the existing test names its expectations per saved base, though the import code should probably be checked if this assertion ever trips.

ImportWithoutImportFolderAsksForOne and the API-test case stay unchanged; they use Press, which already returns the message synchronously. I keep the new test's name descriptive in the same style as the others and place it between the two import tests so the file still reads from the full import to the failure case. No names used by other code change. Stands and FormHarness are called only in the ways the file already calls them, and no new using directive is needed since System.IO already provides Directory.

@@ -10,6 +10,12 @@
         readonly Stands stands;
 
         public ApiTests(Stands stands) => this.stands = stands;
+
+        static string[] ReadOnceWritten(string path, int expectedLines)
+        {
+            Assert.True(FormHarness.WaitFor(() => File.Exists(path) && File.ReadAllLines(path).Length == expectedLines), path);
+            return File.ReadAllLines(path);
+        }
 
         [Fact]
         public void TestApiReportsSuccessWrongKeyAndEmptyUrl()
@@ -42,12 +48,30 @@
                 ui.Get<Button>("startimport").PerformClick();
 
                 string sick = Path.Combine(import, "PAIE_ALPHA", "PAIE_ALPHA_RR.txt");
-                Assert.True(FormHarness.WaitFor(() => File.Exists(sick) && File.ReadAllLines(sick).Length == 1));
-                Assert.Equal(new[] { "0002;MAL;10112026;14112026" }, File.ReadAllLines(sick));
+                Assert.Equal(new[] { "0002;MAL;10112026;14112026" }, ReadOnceWritten(sick, 1));
                 Assert.Equal(new[] { "0001;CP;01122026;05122026", "0002;RTT;08122026;08122026" },
-                    File.ReadAllLines(Path.Combine(import, "PAIE_ALPHA", "PAIE_ALPHA_EV.txt")));
-                Assert.Equal(new[] { "B001;CP;21122026;24122026" }, File.ReadAllLines(Path.Combine(import, "PAIE_BETA", "PAIE_BETA_EV.txt")));
+                    ReadOnceWritten(Path.Combine(import, "PAIE_ALPHA", "PAIE_ALPHA_EV.txt"), 2));
+                Assert.Equal(new[] { "B001;CP;21122026;24122026" }, ReadOnceWritten(Path.Combine(import, "PAIE_BETA", "PAIE_BETA_EV.txt"), 1));
                 Assert.False(File.Exists(Path.Combine(import, "PAIE_BETA", "PAIE_BETA_RR.txt")));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void ImportOfASingleBaseWritesNothingForTheOthers()
+        {
+            using (var ui = new FormHarness())
+            {
+                string import = ui.Folder("import");
+                stands.SaveApi(ui);
+                stands.SaveBases(ui, "PAIE_BETA");
+                ui.Save("dataimport.xml", "<item><pathimport>" + import + "</pathimport><pathpaie>" + ui.Folder("paie") + "</pathpaie></item>");
+                ui.Open();
+                ui.Get<Button>("startimport").PerformClick();
+
+                Assert.Equal(new[] { "B001;CP;21122026;24122026" }, ReadOnceWritten(Path.Combine(import, "PAIE_BETA", "PAIE_BETA_EV.txt"), 1));
+                Assert.False(File.Exists(Path.Combine(import, "PAIE_BETA", "PAIE_BETA_RR.txt")));
+                Assert.False(Directory.Exists(Path.Combine(import, "PAIE_ALPHA")));
                 Assert.Empty(ui.Messages);
             }
         }
